The core controllers' tests for settings, user administration, the SQL trace and the users' tree begin with a sign-in whose answer nobody looks at. If that sign-in is refused, the test fails later at some unrelated answer and points at the wrong controller. Make these tests stop at the sign-in when it is not accepted. Also cover the other side of what they exercise: a refused password opens no session, a second saved period replaces the first and a refused one does not, unlocking or locking one user leaves another's state alone, and a trace can start without results.

The tests for settings, user administration, the SQL trace and the users' tree all open the same way. They post the login, the password "secret" and the profile "main" to AuthorizationManager/Authorize through PostAsJsonAsync, await the call and drop the response. Nothing reads the status or the body, so the sign-in is treated as something that cannot go wrong.

It can go wrong in a way the tests do not notice. PostAsJsonAsync does not throw on an error status, and a refusal need not be an error status at all: the lock test reads the answer of the same endpoint with Post into a variable called locked, so a refused sign-in comes back as an ordinary answer. A refusal at the top of a test therefore passes in silence, and the first visible symptom is whatever the next controller says to a stranger.

Take the settings test as an example. Suppose the sign-in answers with connectionResult 4 instead of 0. Under the present line the response is discarded, the period is posted, and the test goes on to parse the answer of Settings/UserSettingsPeriodData and index into its "dates". The failure then looks like a settings problem. With the answer checked, the same input stops the test at once, with the text of the refusal in the assertion message.

I want one checked step rather than five copies of an assertion. A small private method beside Sql087 suits the file, since file-level helpers already live there. It posts the same three values to the same endpoint through Post and requires "connectionResult":0 in the answer. I match that fragment rather than the whole body, because the point is whether the sign-in is accepted, and any message that goes with it is not the concern of a settings or trace test.

Two details of the helper matter. The class is partial, so a short name such as SignIn may already be taken in another file of the same class; SignInToCore is less likely to collide, though a build still has to confirm that. I also leave the method as an instance method. Sql087 is static, but Post is defined elsewhere, and an instance method can call it whether it is static or not.

Not every sign-in should go through the helper. In the lock test the answer of the second sign-in is itself the subject, kept in locked, and it must be a refusal. Only the first one, which merely prepares the administrator's session, becomes the checked step. That also makes the test more honest: a user who is refused after LockUser is now known to have been accepted before it.

The second half of the work is the other side of these actions. The trace test starts its trace with withResults=true only, so a host that ignores the parameter and always answers true would satisfy it. The new case starts with withResults=false and expects {"withResults":false,"showHidden":false}. It also saves a trace of a single query and checks that "-- #1 " with select 1 is there and that no "-- #2 " appears.

For settings, the present test saves one period, reads it and then sends the unreadable date. That order cannot show what the refused request did to the saved values. The new case saves January to March, then April to June, reads, sends "вчера", and reads again. Both reads have to give 2025-04-01T00:00:00, 2025-06-30T00:00:00 and 4. An implementation that kept the first period would return 2025-01-01T00:00:00 at the first read, and one that cleared the period before binding would differ at the second.

For administration, the existing test locks users 2 and 3 and prints one card. A lock that touched every user, or an unlock that released everyone, would be hard to tell apart from the right behaviour there. The new case locks both, unlocks only 3 and prints both cards. The card of 2 must still hold the state cell with "заблокирован", and the card of 3 must not hold it.

The negative check on the card needs care. I look for the whole fragment with the label cell and the value cell, not for the bare word, because the text for an unlocked user may well contain the same word with something in front of it. I also require the user's own name in the card of 3, so that an empty or failed answer cannot pass merely because the locked state is missing from it.

The same question exists at the sign-in itself. I add a case where the session's user is number 2 and the administrator locks number 3. The card of 3 shows the lock, and a new sign-in by user 2 must still give exactly {"connectionResult":0,"message":null}. Without the card check this would pass even if the lock did nothing, so the two assertions belong together.

The last case is a refused password. After Login/Authorize with "wrong", Login/IsAuthorized must contain "result":0; after the checked sign-in it must not. The second assertion gives the first its meaning, since an endpoint that always said 0 would satisfy the first alone. I sign in there through AuthorizationManager, on the understanding that both controllers share one session. That is probably so, but it is the one assumption a first run has to confirm.

I considered folding all of this into the existing tests and decided against it. Their bodies already follow one story each, with requests first and assertions at the end, and inserting a second story would blur which step a failure belongs to. Separate facts cost one more database and host start each, probably, which I accept for names that say what broke. They stand together right after the trace test, so the existing ones keep their shape.

No existing assertion is loosened or removed. The five replaced lines send the same values to the same endpoint, so the sessions the tests run in stay what they are; the only difference is that a refused one is now noticed. The new database rows use neutral names and the same scripts, grants and columns as the administration tests, and nothing outside the tests has to change.

@@ -13,6 +13,17 @@
 public sealed partial class ProgramTests
 {
     private static string Sql087(string name) => File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "../../../../../087_AllabexCore/sql/", name));
+
+    /// <summary>
+    /// Signs the database's user in (AuthorizationManager/Authorize) and checks that the sign-in is accepted: a test of a controller
+    /// behind it fails at the sign-in and not later at the controller's answer.
+    /// </summary>
+    private async Task SignInToCore(HttpClient client, string name)
+    {
+        var answer = await Post(client, "AuthorizationManager/Authorize", new { login = name, password = "secret", profile = "main" });
+
+        Assert.Contains("\"connectionResult\":0", answer);
+    }
 
     /// <summary>
     /// A password session (Login/Authorize) chooses the complex's items of the database (two given, both available: mask 3),
@@ -67,7 +78,7 @@
     [Fact]
     public Task BusinessPeriodIsSavedAndRead() => WithAppDatabase("", async (client, name) =>
     {
-        await client.PostAsJsonAsync("AuthorizationManager/Authorize", new { login = name, password = "secret", profile = "main" });
+        await SignInToCore(client, name);
         await Post(client, "Settings/SaveUserSettingsPeriodData", new { Begin = "2025-01-01", End = "2025-03-31", Current = "2025-02-15", SelectedPeriod = 4 });
         var read = JsonNode.Parse(await Post(client, "Settings/UserSettingsPeriodData", new { }))!["dates"]!;
         var wrong = await client.PostAsJsonAsync("Settings/SaveUserSettingsPeriodData", new { Begin = "вчера" });
@@ -87,7 +98,7 @@
         + " update dbo.sys_users set is_general_admin = true; grant select, update, insert on all tables in schema dbo to public; grant usage on all sequences in schema dbo to public",
         async (client, name) =>
     {
-        await client.PostAsJsonAsync("AuthorizationManager/Authorize", new { login = name, password = "secret", profile = "main" });
+        await SignInToCore(client, name);
         var locked = await Post(client, "AdminUserList/UserLocks", new { method = "LockUser", links = new[] { "2", "3" } });
         var card = await Post(client, "AdminUserList/PrintUsers", new { link = "3", mode = 0 });
         var import = await Post(client, "AdminUserList/ImportUsers", new { });
@@ -107,7 +118,7 @@
         + " grant select, update, insert on all tables in schema dbo to public; grant usage on all sequences in schema dbo to public",
         async (client, name) =>
     {
-        await client.PostAsJsonAsync("AuthorizationManager/Authorize", new { login = name, password = "secret", profile = "main" });
+        await SignInToCore(client, name);
         await Post(client, "AdminUserList/UserLocks", new { method = "LockUser", links = new[] { "2" } });
         var locked = await Post(client, "AuthorizationManager/Authorize", new { login = name, password = "secret", profile = "main" });
         await Post(client, "AdminUserList/UserLocks", new { method = "UnlockUser", links = new[] { "2" } });
@@ -124,7 +135,7 @@
     [Fact]
     public Task SqlTraceIsStartedAndSaved() => WithAppDatabase("", async (client, name) =>
     {
-        await client.PostAsJsonAsync("AuthorizationManager/Authorize", new { login = name, password = "secret", profile = "main" });
+        await SignInToCore(client, name);
         await Post(client, "SQLTrace/Init?gid=g1", new { });
         var mode = await Post(client, "SQLTrace/Start?gid=g1&withResults=true", new { });
         var trace = "{\"1\":{\"QueryNumber\":1,\"CommandText\":\"select 1\"},\"2\":{\"QueryNumber\":2,\"CommandText\":\"select dbo.user_info()\"}}";
@@ -135,6 +146,101 @@
         Assert.Matches(new Regex("-- #1 .*\\r?\\nselect 1\\r?\\n\\r?\\n-- #2 .*\\r?\\nselect dbo.user_info\\(\\)"), saved);
         Assert.Equal(510, (int)unknown.StatusCode);
         Assert.Equal("Трассировщик должен быть проиницилазирован", await unknown.Content.ReadAsStringAsync());
+    });
+
+    /// <summary>
+    /// The SQL trace started without results says so, and a trace of one query is saved with that query alone (SQLTrace).
+    /// </summary>
+    [Fact]
+    public Task SqlTraceIsStartedWithoutResults() => WithAppDatabase("", async (client, name) =>
+    {
+        await SignInToCore(client, name);
+        await Post(client, "SQLTrace/Init?gid=g1", new { });
+        var mode = await Post(client, "SQLTrace/Start?gid=g1&withResults=false", new { });
+        var saved = await Post(client, "SQLTrace/Save", new { gid = "g1", traceJson = "{\"1\":{\"QueryNumber\":1,\"CommandText\":\"select 1\"}}" });
+
+        Assert.Equal("{\"withResults\":false,\"showHidden\":false}", mode);
+        Assert.Matches(new Regex("-- #1 .*\\r?\\nselect 1"), saved);
+        Assert.DoesNotContain("-- #2 ", saved);
+    });
+
+    /// <summary>
+    /// A sign-in refused for its password opens no session (Login/IsAuthorized); the right password after it does.
+    /// </summary>
+    [Fact]
+    public Task RefusedSignInOpensNoSession() => WithAppDatabase(CoreSql("complex.sql"), async (client, name) =>
+    {
+        var refused = await Post(client, "Login/Authorize", new { login = name, password = "wrong", profile = "main" });
+        var stranger = await client.GetStringAsync("Login/IsAuthorized");
+        await SignInToCore(client, name);
+        var session = await client.GetStringAsync("Login/IsAuthorized");
+
+        Assert.Contains("Неверное имя пользователя или пароль.", refused);
+        Assert.Contains("\"result\":0", stranger);
+        Assert.DoesNotContain("\"result\":0", session);
+    });
+
+    /// <summary>
+    /// A business period saved again takes the place of the first one; a save refused for its date leaves the saved period as it is (Settings).
+    /// </summary>
+    [Fact]
+    public Task BusinessPeriodIsReplacedOnlyByAReadableOne() => WithAppDatabase("", async (client, name) =>
+    {
+        await SignInToCore(client, name);
+        await Post(client, "Settings/SaveUserSettingsPeriodData", new { Begin = "2025-01-01", End = "2025-03-31", Current = "2025-02-15", SelectedPeriod = 4 });
+        await Post(client, "Settings/SaveUserSettingsPeriodData", new { Begin = "2025-04-01", End = "2025-06-30", Current = "2025-05-15", SelectedPeriod = 4 });
+        var replaced = await ReadPeriod();
+        var wrong = await client.PostAsJsonAsync("Settings/SaveUserSettingsPeriodData", new { Begin = "вчера" });
+        var kept = await ReadPeriod();
+
+        Assert.Equal(("2025-04-01T00:00:00", "2025-06-30T00:00:00", 4), replaced);
+        Assert.Equal(HttpStatusCode.BadRequest, wrong.StatusCode);
+        Assert.Equal(replaced, kept);
+
+        async Task<(string, string, int)> ReadPeriod()
+        {
+            var dates = JsonNode.Parse(await Post(client, "Settings/UserSettingsPeriodData", new { }))!["dates"]!;
+            return (dates["begin"]!.GetValue<string>(), dates["end"]!.GetValue<string>(), dates["selectedPeriod"]!.GetValue<int>());
+        }
+    });
+
+    /// <summary>
+    /// Of two locked users the administrator unlocks one (AdminUserList/UserLocks UnlockUser): its card no longer says it is locked,
+    /// the other's still does.
+    /// </summary>
+    [Fact]
+    public Task UnlockingOneUserLeavesTheOtherLocked() => WithAppDatabase(CoreSql("users_list.sql") + ";" + CoreSql("admin_users.sql")
+        + "; insert into dbo.users values (1, null, 'Аудиторы', true, false), (2, 1, 'Первый', false, false), (3, 1, 'Второй', false, false);"
+        + " update dbo.sys_users set is_general_admin = true; grant select, update, insert on all tables in schema dbo to public; grant usage on all sequences in schema dbo to public",
+        async (client, name) =>
+    {
+        await SignInToCore(client, name);
+        await Post(client, "AdminUserList/UserLocks", new { method = "LockUser", links = new[] { "2", "3" } });
+        await Post(client, "AdminUserList/UserLocks", new { method = "UnlockUser", links = new[] { "3" } });
+        var stillLocked = await Post(client, "AdminUserList/PrintUsers", new { link = "2", mode = 0 });
+        var unlocked = await Post(client, "AdminUserList/PrintUsers", new { link = "3", mode = 0 });
+
+        Assert.Contains("<td>Состояние</td><td>заблокирован</td>", stillLocked);
+        Assert.Contains("<td>Второй</td>", unlocked);
+        Assert.DoesNotContain("<td>Состояние</td><td>заблокирован</td>", unlocked);
+    });
+
+    /// <summary>
+    /// A lock of another user (AdminUserList/UserLocks LockUser) does not touch the session's user: it signs in again as before.
+    /// </summary>
+    [Fact]
+    public Task LockOfAnotherUserLeavesTheSignIn() => WithAppDatabase(CoreSql("users_list.sql") + ";" + CoreSql("admin_users.sql")
+        + "; insert into dbo.users values (2, null, 'Первый', false, false), (3, null, 'Второй', false, false); update dbo.sys_users set link = 2, is_general_admin = true;"
+        + " grant select, update, insert on all tables in schema dbo to public; grant usage on all sequences in schema dbo to public",
+        async (client, name) =>
+    {
+        await SignInToCore(client, name);
+        await Post(client, "AdminUserList/UserLocks", new { method = "LockUser", links = new[] { "3" } });
+        var card = await Post(client, "AdminUserList/PrintUsers", new { link = "3", mode = 0 });
+        var again = await Post(client, "AuthorizationManager/Authorize", new { login = name, password = "secret", profile = "main" });
+
+        Assert.Contains("<td>Состояние</td><td>заблокирован</td>", card);
+        Assert.Equal("{\"connectionResult\":0,\"message\":null}", again);
     });
 
     /// <summary>
@@ -156,7 +262,7 @@
             + " insert into dbo.sys_object_tables (obj_code, orders, name, key_field) values ('USERS_TREE', 1, 'users', 'link'); grant select on all tables in schema dbo to public",
             async (client, name) =>
         {
-            await client.PostAsJsonAsync("AuthorizationManager/Authorize", new { login = name, password = "secret", profile = "main" });
+            await SignInToCore(client, name);
             var outcome = JsonNode.Parse(await Post(client, "UsersTree/LoadOutcome", new { identifier = new { ObjectCode = "USERS_TREE", Link = "1" } }))!["outcome"]!;
             var wrong = await client.PostAsJsonAsync("UsersTree/LoadOutcome", new { identifier = "USERS_TREE" });
 
